The Inventor property provider can put only one dependent directory on the environment path: the one named by the FilePropertyService.FbpAcioDirectory app setting. An installation whose dependent libraries sit in more than one folder has no supported way to name the others here, so someone must change the machine's path or copy files together.

Let administrators list further directories, separated by semicolons, in an optional app setting named FilePropertyService.AdditionalDirectories. They should be added after the existing one, before any property call. Blank and repeated entries are ignored. Installations without the new setting must behave as they do now.

The static constructor of FilePropertyService reads one app setting, FilePropertyService.FbpAcioDirectory, and hands its value to AddDependentDirectoryToEnvironmentPath on the shared Inventor service, with false as the second argument. That is the only directory this class contributes. The comment above it gives the reason for the timing: the path has to be ready before any GetInstance call. So the hook is in the right place, but it has room for exactly one folder, and a deployment with libraries in two folders has to solve the rest outside the application's configuration.

The tempting shortcut is to let the existing setting hold several directories and split it on semicolons. I don't want that. Today its value goes through whole, and a semicolon is a legal character in a Windows folder name, so splitting would change what an existing configuration means. Writing two folders into that setting today might even happen to work, if the shared method merely joins strings, but the method's name speaks of a directory, so that would be leaning on an accident. A separate optional setting, FilePropertyService.AdditionalDirectories, leaves the old key with its old meaning and gives the list a clear home.

The constructor therefore keeps its first call, with the same setting value and the same false, and then makes one further call per extra directory. It passes false there too, since I have no reason to treat the extra folders differently from the first. It has to stay a static constructor, because that is what guarantees the work is done before the first instance exists. InventorProvider creates its FilePropertyService in a field initializer, so the extra folders are handled before that provider can forward anything. An expression body can't hold the loop, so it becomes a block.

Turning the setting text into a list goes into a small private helper, GetAdditionalDirectories, which takes both setting values as arguments. A missing key gives null from AppSettings, and the helper then returns an empty list, so the loop does nothing and an installation without the new key makes exactly the one call it makes now. Entries are trimmed, because people put spaces after separators, and entries that are empty after trimming are dropped. Repeats are dropped through a HashSet with OrdinalIgnoreCase, which suits Windows paths, and the set starts out holding the primary directory so that naming it again doesn't add it twice.

Take FbpAcioDirectory as D:\Acio and the new setting as "C:\Libs\Bin; ;d:\acio;C:\Libs\Extra". Under the present lines only D:\Acio is passed on and the second key is never read. Under the new lines the calls are D:\Acio, then C:\Libs\Bin, then C:\Libs\Extra: the blank entry goes, and d:\acio matches the primary. If FbpAcioDirectory is absent, the first call still receives null as it does today, and the helper treats the missing primary as an empty string, so every non-blank extra entry still gets through.

There are limits I accept. Comparison is textual, so C:\Libs and C:\Libs\ count as two directories; a duplicate on the path is harmless, and normalising with path functions could throw inside a static constructor, which would make the whole class unusable. I also don't check that the folders exist. A folder whose own name contains a semicolon can't be listed in the new setting, though it can still be the primary one. What still has to be checked is that the shared method accepts being called several times, and whether it puts new entries at the front or the end of the path, since that decides which folder wins when two hold a library of the same name.

A test should pin down the sequence of directories passed on: only the primary when the new key is absent or holds nothing but separators and spaces, listed order otherwise, and repeats removed regardless of case. Since the constructor runs once per application domain, such a test probably needs its configuration in place before the class is first touched. The class summary and the constructor comment both need to mention the second setting, as the latter would otherwise describe only half of what runs.

@@ -4,12 +4,16 @@
  * provider's id, property configuration and block filter. A successful GetFileProperties also
  * caches thumbnail bytes taken from the returned properties. GetThumbnailPropertyValueFromFile
  * serves that cache, so a thumbnail lookup reflects only the most recent read on this instance.
+ * Directories holding dependent libraries come from the FilePropertyService.FbpAcioDirectory app
+ * setting and the optional, semicolon-separated FilePropertyService.AdditionalDirectories.
  */
 using JALVIREX.AddIns.FileServices.Inventor;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FilePropertyUtils;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using JALVIREX.SDK.Common;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace JALVIREX.AddIns.FileOperationProviders.Inventor
@@ -30,12 +34,21 @@
 
         /// <summary>
         /// Runs once, before the class is first used, so the directory named by the
-        /// FilePropertyService.FbpAcioDirectory app setting is added to the path before any
+        /// FilePropertyService.FbpAcioDirectory app setting, and then any listed in
+        /// FilePropertyService.AdditionalDirectories, are added to the path before any
         /// GetInstance call.
         /// </summary>
-        static FilePropertyService() => JALVIREX.AddIns.FileServices.Inventor.FilePropertyService
-            .AddDependentDirectoryToEnvironmentPath(ConfigurationManager.AppSettings["FilePropertyService.FbpAcioDirectory"]
-                , false);
+        static FilePropertyService()
+        {
+            var primaryDirectory = ConfigurationManager.AppSettings["FilePropertyService.FbpAcioDirectory"];
+            JALVIREX.AddIns.FileServices.Inventor.FilePropertyService
+                .AddDependentDirectoryToEnvironmentPath(primaryDirectory, false);
+
+            var additionalSetting = ConfigurationManager.AppSettings["FilePropertyService.AdditionalDirectories"];
+            foreach (var directory in GetAdditionalDirectories(additionalSetting, primaryDirectory))
+                JALVIREX.AddIns.FileServices.Inventor.FilePropertyService
+                    .AddDependentDirectoryToEnvironmentPath(directory, false);
+        }
 
         public override GetFilePropertiesResult GetFileProperties(SourceFile file, ProviderPropertyManagerInstance propertyManagerInstance)
         {
@@ -61,5 +74,25 @@
         /// for the same file.
         /// </summary>
         protected override byte[] GetThumbnailPropertyValueFromFile(string fileName) => m_thumbnailBytes;
+
+        /// <summary>
+        /// Splits the semicolon-separated setting into directories, in the order listed. Blank
+        /// entries, repeats and the primary directory are left out; a missing setting gives none.
+        /// </summary>
+        private static List<string> GetAdditionalDirectories(string setting, string primaryDirectory)
+        {
+            var directories = new List<string>();
+            if (setting == null)
+                return directories;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { (primaryDirectory ?? string.Empty).Trim() };
+            foreach (var entry in setting.Split(';'))
+            {
+                var directory = entry.Trim();
+                if (directory.Length > 0 && seen.Add(directory))
+                    directories.Add(directory);
+            }
+            return directories;
+        }
     }
 }
